A military vehicle's shot wounds the monster just as badly from the edge of its attack range as from right beside it, so keeping a distance gains the player nothing. Shots should do full damage up close and weaken to half at maximum range, tunable per vehicle.

When the timer runs out, Attack subtracts the flat `damage` from `GameData.playerHealth`. The distance is at hand in `toPlayer`, which the line just above already uses to work out `HitFromBehind`, but it plays no part in how hard the shot hits. With the defaults, `damage` of 1 and `attackRange` of 60, a vehicle 10 units away and one 60 units away both take off 1. Backing away therefore earns the player nothing until the vehicle stops firing altogether.

I want a near zone with unchanged damage, then a straight-line drop to a share of `damage` at `attackRange`. Stretching `attackInterval` with distance would also soften distant fire, but it would tangle the timer with the position at the moment of the last shot. Scaling the wound leaves the firing rhythm alone. Two public fields beside the existing ones, 30 for the near zone and 0.5 for the share left at the limit, keep this tunable per vehicle. Setting the share to 1 restores a flat wound.

With those defaults, a shot from 10 units still costs 1. From 45 units, halfway through the falloff, it costs 0.75 where it costs 1 today, and from 60 units it costs 0.5. Helicopter derives from this class and calls Attack from its own MyUpdate, so its distant shots weaken too, which fits the request. `toPlayer` is probably flattened to the ground plane before this point, in which case altitude does not count as distance; that is worth confirming.

The awkward case is a vehicle whose `attackRange` is shorter than the near zone. Interpolating between reversed bounds would weaken its closest shots, so anything inside the near zone returns `damage` before any interpolation happens. Health can now lose fractions of a point under the default settings, so whatever displays it should be checked for rounding. A test should pin the wound at 30, 45 and 60 units, and full damage for a vehicle with a range of 20.

@@ -11,6 +11,10 @@
     public float attackRange = 60f;
     public float attackInterval = 1.5f;
     public float damage = 1f;
+    // Shots do full damage up to this distance, then weaken steadily until attackRange
+    public float fullDamageRange = 30f;
+    // Share of the damage that is left at attackRange
+    public float longRangeDamageShare = 0.5f;
 
     [System.NonSerialized]
     public float stuckTime;
@@ -69,9 +73,22 @@
             nextAttack = attackInterval;
             GameData.lastCollisionPosition = transform.position;
             GameData.HitFromBehind = Vector3.Dot(playerTransform.forward, -toPlayer) < 0;
-            GameData.playerHealth -= damage;
+            GameData.playerHealth -= DamageAt(toPlayer.magnitude);
         }
         return true;
+    }
+
+    /// <summary>
+    /// The damage of a shot at a monster this far away.
+    /// </summary>
+    private float DamageAt(float distance)
+    {
+        if (distance <= fullDamageRange)
+        {
+            return damage;
+        }
+        float falloff = Mathf.InverseLerp(fullDamageRange, attackRange, distance);
+        return damage * Mathf.Lerp(1f, longRangeDamageShare, falloff);
     }
 
     /// <summary>
